A device class row can only be ticked or unticked. When some devices of a class are selected for upgrade and others are not, its check box has to show one of two wrong answers, so the user cannot tell that part of the class would be left out or included.

The row should be able to offer a bound check box a third, partly ticked state, and work out its state from which of its devices are selected. Code that reads or sets IsChecked must keep working; an additional change notification alongside the IsChecked one is acceptable.

The row stores its tick state in a single bool, isChecked, and the IsChecked setter compares the new value with that field, stores it and raises PropertyChanged for "IsChecked". That is enough when the user ticks or unticks a whole class. It has no way to express a class with three devices of which one is selected: the row must say true, which claims too much, or false, which hides the selected device.

Callers create a row with an empty device list, set IsChecked to true, add devices to the list through Devices, and copy IsChecked onto the selection of every device in the row. So IsChecked is used as a plain bool in both directions. Turning it into a nullable bool would break the assignment from IsChecked to a device's selection, so its type has to stay. I keep IsChecked as the answer to "is the whole class ticked" and add a separate nullable property, CheckState, for a check box that can display three states. It returns null while the row is partly ticked and the value of isChecked otherwise.

Internally I add one more bool, isPartlyChecked, next to isChecked. While it is true, isChecked is false, because a partly selected class is not a ticked one. Both IsChecked and CheckState write through one private method, SetCheckState, so the two fields cannot drift apart. Setting IsChecked always passes false for the partial flag, which means a plain tick or untick ends the partly ticked state.

The row also needs a way to work out its state. Selection on a device is held per UI context, which the row does not know and should not have to store. I therefore let the caller pass a predicate to a new method, UpdateCheckState, and the row applies it to its own list. The alternative of passing in a count of selected devices would be shorter, but the caller would have to count correctly, and a count that disagrees with the list could produce a meaningless state.

Take a row with devices A, B and C, currently unticked, where only A is selected. Today the best a caller can do is leave IsChecked at false, which raises nothing and looks the same as no selection at all. With the new method, Exists returns true and TrueForAll returns false, so isChecked stays false and isPartlyChecked becomes true. CheckState then reads null, and one PropertyChanged is raised, for "CheckState". If B and C are selected as well and the method is called again, IsChecked and CheckState both become true and one event is raised for each name.

Two edge cases matter. TrueForAll returns true for an empty list, so on its own it would tick a row without devices; requiring that at least one device is selected makes an empty row come out unticked. Because callers tick a row before filling it, UpdateCheckState only makes sense once the devices have been added. The list is kept by reference and gives no signal when it grows, so the row cannot recalculate by itself, and the caller has to ask for it.

Unticking a partly ticked row needs care. IsChecked is false before and after, so no "IsChecked" event is raised, although CheckState goes from null to false and does raise one. A handler that pushes the tick onto the devices has to listen for "CheckState" if it wants to clear a partial selection, and it should ignore null. I state this in the summary of the property, since it is easy to miss. A handler that reacts to "IsChecked" also has to be checked before UpdateCheckState is wired up: going from fully to partly ticked turns IsChecked to false, and copying that onto every device would wipe the remaining selection.

For code that never uses the partial state, IsChecked behaves as before: setting true on a ticked row still raises nothing, and setting true on an unticked row still raises "IsChecked" first. The one difference is a second event, for "CheckState", after it. A subscriber that does not look at the property name would therefore run twice. Both fields are stored before either event goes out, so a handler never sees one field updated and the other stale.

Tests should pin down the result of UpdateCheckState for none, some and all devices selected and for an empty list, together with the exact property names raised in each transition. They should also cover setting IsChecked to false on a partly ticked row, which must raise only "CheckState", and repeating the same update, which must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the empty page view model and DeviceClassTypeInfo, a row that pairs a device class with
- * its upgradable devices and a tick state. Only the tick state can change after construction, and
- * each real change raises PropertyChanged so bound check boxes refresh.
+ * its upgradable devices and a tick state, which is ticked, unticked or partly ticked. Only the
+ * tick state can change after construction, and each real change raises PropertyChanged so bound
+ * check boxes refresh.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -32,6 +33,10 @@
         /// </summary>
         private readonly List<IPegasusFirmwareUpgradableObject> devices;
         private bool isChecked;
+        /// <summary>
+        /// True while only some of the devices are selected; isChecked is then false.
+        /// </summary>
+        private bool isPartlyChecked;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -50,24 +55,61 @@
             get { return isChecked; }
             set
             {
-                // Assigning the current value again, for example true to true, changes nothing and
-                // raises no event.
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    NotifyPropertyChanged("IsChecked");
-                }
+                // A plain tick or untick always ends the partly ticked state.
+                SetCheckState(value, false);
             }
         }
 
         /// <summary>
-        /// Neither argument is checked for null, and IsChecked starts false, so every class begins
-        /// unticked.
+        /// The tick state for a three-state check box: true, false, or null while only some of the
+        /// devices are selected. Unticking a partly ticked row raises no event for IsChecked, which
+        /// was false already, so a handler that must see it listens for CheckState.
+        /// </summary>
+        public bool? CheckState
+        {
+            get { return isPartlyChecked ? (bool?)null : isChecked; }
+            set { SetCheckState(value == true, value == null); }
+        }
+
+        /// <summary>
+        /// Neither argument is checked for null, and IsChecked and CheckState both start false, so
+        /// every class begins unticked.
         /// </summary>
         public DeviceClassTypeInfo(DeviceClass deviceClass, List<IPegasusFirmwareUpgradableObject> devices)
         {
             this.deviceClass = deviceClass;
             this.devices = devices;
+        }
+
+        /// <summary>
+        /// Sets the tick state from the devices: ticked when isSelected accepts all of them, partly
+        /// ticked when it accepts some, and unticked when it accepts none or Devices is empty.
+        /// </summary>
+        public void UpdateCheckState(System.Predicate<IPegasusFirmwareUpgradableObject> isSelected)
+        {
+            bool anySelected = devices.Exists(isSelected);
+            bool allSelected = anySelected && devices.TrueForAll(isSelected);
+            SetCheckState(allSelected, anySelected && !allSelected);
+        }
+
+        private void SetCheckState(bool newIsChecked, bool newIsPartlyChecked)
+        {
+            // Setting the current state again changes nothing and raises no event.
+            bool isCheckedChanged = isChecked != newIsChecked;
+            bool checkStateChanged = isCheckedChanged || isPartlyChecked != newIsPartlyChecked;
+
+            // Both fields are set before any event, so a handler never reads a mixed state.
+            isChecked = newIsChecked;
+            isPartlyChecked = newIsPartlyChecked;
+
+            if (isCheckedChanged)
+            {
+                NotifyPropertyChanged("IsChecked");
+            }
+            if (checkStateChanged)
+            {
+                NotifyPropertyChanged("CheckState");
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
